Converting a plot center onto an existing entity always overwrites that entity's location and site navigation with mapped ones. Callers that only want to update the plot center's own values need a way to keep those two objects while the ids still carry over. Default behaviour must stay the same.

Going from domain to entity, the converter assigns Location and SiteNavigation from Mapper.Map unconditionally, then writes LocationId and SiteNavigationId. That suits a blank target. When the target entity already holds a Location and a SiteNavigation, both references are replaced, although the caller may only want to change an offset. The persistence layer probably treats those replacements as new or changed objects, which is more than such a caller asks for.

I want an opt-in switch on the mapping instance, called KeepNestedEntities. An extra argument on DomainToEntity would be the obvious alternative, but the converters in Mappings are method references without room for one, whereas a property on the instance also applies when the converter is reached through that instance's Mappings. A plain bool starts out false, so naming it after the keeping behaviour gives today's result without any constructor. The ids are written in either mode, since they are plain values of the plot center itself.

Take an entity whose Location is object A with LocationId 7, and a domain object with LocationId 7 and a changed PinToIpcAzimuthOffset. Today the offset and id are copied and A gives way to whatever Mapper.Map returns. With the switch on, the offset and id are copied just the same and A stays in place. With the switch off, the assignments and their order are as they are now.

The awkward case is a domain LocationId of 9 against that same entity: the id becomes 9 while A remains, so the reference and the id disagree. I leave that to the caller and say so in the property's comment, because silently dropping A would defeat the purpose. The switch concerns this direction only, which the comment also states. A test should pin down both modes for both nested objects, check that the ids are copied each time, and cover the differing id.

@@ -40,6 +40,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, DomainToEntity leaves the Location and SiteNavigation objects of the target
+        /// entity as they are and copies only their ids. The caller must make sure the kept objects
+        /// match those ids. False by default; EntityToDomain does not use it.
+        /// </summary>
+        public bool KeepNestedEntities { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -64,16 +71,22 @@
             // FileName; the same pair is swapped back in EntityToDomain.
             entityObject.GpsProcessedFilename = domainObject.GpsProcessedFileName;
 
-            // Both the mapped Location and LocationId are set, and SiteNavigation below follows
-            // the same pattern.
-            entityObject.Location = Mapper.Map<Entity.Location>(domainObject.Location, false);
+            // LocationId is always set, the mapped Location only when nested entities are not kept.
+            // SiteNavigation below follows the same pattern.
+            if (!KeepNestedEntities)
+            {
+                entityObject.Location = Mapper.Map<Entity.Location>(domainObject.Location, false);
+            }
             entityObject.LocationId = domainObject.LocationId;
 
             entityObject.PinToIpcAzimuthOffset = domainObject.PinToIpcAzimuthOffset;
             entityObject.PinToIpcDistanceOffset = domainObject.PinToIpcDistanceOffset;
 
-            entityObject.SiteNavigation = Mapper.Map<Entity.SiteNavigation>(
-                domainObject.SiteNavigation, false);
+            if (!KeepNestedEntities)
+            {
+                entityObject.SiteNavigation = Mapper.Map<Entity.SiteNavigation>(
+                    domainObject.SiteNavigation, false);
+            }
             entityObject.SiteNavigationId = domainObject.SiteNavigationId;
         }
 
